A caller can zoom to part of the plot area only in both directions at once, so zooming into a time span also resets the Y ranges. Allow a zoom to a horizontal or vertical span alone, leaving the other direction's scales untouched, and let the caller state the causing action.

The rectangle zoom passes `true, true` to `ChangeVisibleArea`, both when it reports `Action.Programmatic` and when it reports `ToAction(action)`. Those two arguments choose whether the X scales and the Y scales change, so a caller of either form always changes both. The nearest workaround for a horizontal zoom is a rectangle that covers the full height, for example X 0.25, Y 0, width 0.5, height 1. The Y scales are still included in that call. They get back roughly the range they already show, but they probably also lose autoscaling, because I expect a range set by an interaction to fix its axis.

`ChangeVisibleArea` already takes the directions separately, so the need is only for public methods that use this. I add `ZoomX` and `ZoomY`, each taking a start and a size in virtual coordinates. I prefer this to treating a full-height or full-width rectangle in `ZoomXY` as a request to skip that direction. Such a rule would change what existing calls do, and it would depend on exact float comparisons with 0 and 1.

With the present lines, the rectangle (0.25, 0, 0.5, 1) reaches `ChangeVisibleArea` with `true, true`. With the new lines, `ZoomX(0.25f, 0.5f)` sends the same rectangle with `true, false`, so only the X scales are selected. `ZoomY(0.2f, 0.5f)` sends (0, 0.2, 1, 0.5) with `false, true`. The unused direction gets start 0 and size 1, so the rectangle still has a positive extent there and describes the full range. A zero or negative size in the chosen direction goes to `ChangeVisibleArea` unchanged, exactly as it does from `ZoomXY`.

The short forms pass `GraphAction.Programmatic` to forms that take a `GraphAction`, so a zoom caused by a click can be reported as `ByMouse` through `ToAction`. Both raise `EventZoom`, as the rectangle zoom does. A test should zoom X on a graph whose Y axis autoscales, then check that the Y range and axis mode are unchanged and that one undo restores the X range. It should do the same for Y and check the reported action. It still has to be checked that no derived manager already declares methods with these names.

@@ -707,6 +707,18 @@
 			ChangeVisibleArea(virtualRectangle, true, true, EventZoom, Action.Programmatic);
 		}
 
+		/// <summary>Shows the virtual X span in the whole width of the plot area; the Y scales are left as they are.</summary>
+		public void ZoomX(float virtualX, float virtualWidth)
+		{
+			ZoomX(virtualX, virtualWidth, GraphAction.Programmatic);
+		}
+
+		/// <summary>Shows the virtual Y span in the whole height of the plot area; the X scales are left as they are.</summary>
+		public void ZoomY(float virtualY, float virtualHeight)
+		{
+			ZoomY(virtualY, virtualHeight, GraphAction.Programmatic);
+		}
+
 		/// <summary>Zooms around the virtual point for the given action (the Web Forms graphs' clicks and calls).</summary>
 		public void ZoomAroundPoint(float zoomFactor, PointF virtualPoint, bool zoomAnimation, GraphAction action)
 		{
@@ -717,6 +729,18 @@
 		public void ZoomXY(RectangleF virtualRectangle, bool zoomAnimation, GraphAction action)
 		{
 			ChangeVisibleArea(virtualRectangle, true, true, EventZoom, ToAction(action));
+		}
+
+		/// <summary>Shows the virtual X span in the whole width of the plot area, for the given action.</summary>
+		public void ZoomX(float virtualX, float virtualWidth, GraphAction action)
+		{
+			ChangeVisibleArea(new RectangleF(virtualX, 0, virtualWidth, 1), true, false, EventZoom, ToAction(action));
+		}
+
+		/// <summary>Shows the virtual Y span in the whole height of the plot area, for the given action.</summary>
+		public void ZoomY(float virtualY, float virtualHeight, GraphAction action)
+		{
+			ChangeVisibleArea(new RectangleF(0, virtualY, 1, virtualHeight), false, true, EventZoom, ToAction(action));
 		}
 
 		/// <summary>The action that the event arguments report for what caused a graph operation.</summary>
